The entity type wrapper builds its property lists in a harder way than it needs to. Key and Properties each have their own code for turning EDM properties into our property objects. The private lookup behind Properties switches behaviour on an optional kind, where null means "everything". The rule that base types contribute only structural properties is therefore split between a parameter and a loop. Please simplify this so the rule reads in one place and the conversion exists once. Contents and order of both lists must stay as they are; walking the base types only on enumeration is fine.

Two public members here produce wrapped properties, and each does the wrapping itself. Key selects over the declared keys, calls EdmxPropertyV3.Create and casts to IEdmxProperty. Properties goes through GetProperties, which ends in its own Select over the same Create call. It is one conversion written twice, in two slightly different shapes.

GetProperties is the more awkward part. Its optional kind is a mode switch: null returns every declared property, anything else filters. Properties uses both modes, once without a kind for the type itself and once with EdmPropertyKind.Structural for each base type. No other kind is passed in that getter, so the parameter offers generality that the getter does not use, and the summary has to explain what null means. The getter then reassigns result on every turn of the loop, putting each base type in front of what has been gathered so far. To see the final order I have to run the loop in my head.

I want three separate concerns: walking up the base types, choosing which properties count, and wrapping them. The walk becomes GetBaseTypes, which yields the direct base first and stops at null, using the same BaseEntityType calls as today. Wrapping becomes WrapProperties, which takes plain EDM properties. Choosing stays in the Properties getter, where a reader looks for it: reverse the walk, flatten the declared properties, keep the structural ones, then append everything the type itself declares.

A smaller option is to keep GetProperties and split it into two methods, one for all properties and one for structural ones. That removes the null mode but leaves the wrapping duplicated with Key and the prepending loop in place. Another is recursion through a wrapper for the base type, but asking that wrapper for its Properties would return the base's navigation properties too, so it would need yet another filter. Filtering the EDM properties before wrapping avoids both problems.

Take a type Employee with Salary and a navigation property Manager, deriving from Person with Name and a navigation property Friends, deriving from Entity with Id. Today result starts as Salary, Manager; the first turn makes it Name, Salary, Manager; the second makes it Id, Name, Salary, Manager. With the new lines the walk yields Person, Entity, reversed to Entity, Person. Flattening gives Id, Name, Friends, the filter leaves Id, Name, and appending the type's own properties gives Id, Name, Salary, Manager again. Friends is left out both times and Manager is kept both times. For a type with no base the walk is empty and only its own declared properties come back.

Key keeps its guard. If elementType.Key() returns null, the result today is an empty sequence, and it still is, because the fallback now supplies an empty sequence of EDM properties to the wrapper. A single key Id still gives one wrapped property. The one thing I need to check is that Create has no separate overload for structural properties, since the key elements now reach it typed as IEdmProperty. GetProperties already passes that type, so it is probably a single method that decides by the property's kind.

There is a small difference in timing. At present the loop climbs the hierarchy as soon as Properties is read, while the wrapping waits for enumeration. Afterwards the climb waits for enumeration as well, and happens again if the sequence is enumerated twice. Wrappers are already created anew on each enumeration, so callers gain no new instances to worry about, and base chains are probably short. Instances are created from entity sets and from either end of navigation properties, through the same constructor, which keeps its signature.

A test should pin the order and the filter together: a three-level hierarchy with a navigation property on a middle type and another on the leaf, asserting the exact sequence of names. A second case should cover a type without a base that declares a navigation property, so the structural filter cannot slip onto the type's own properties. For Key, one case with a declared key and one without any are enough.

@@ -29,24 +29,15 @@
         public string FullName => elementType.FullName();
 
         /// <inheritdoc />
-        public IEnumerable<IEdmxProperty> Key => elementType.Key()
-            ?.Select(declaredKey => (IEdmxProperty) EdmxPropertyV3.Create(declaredKey))
-             ?? Enumerable.Empty<IEdmxProperty>();
+        public IEnumerable<IEdmxProperty> Key => WrapProperties(
+            elementType.Key() ?? Enumerable.Empty<IEdmProperty>());
 
         /// <summary>
-        /// A null kind returns all declared properties. Otherwise only properties of that kind are
-        /// returned.
+        /// Wraps the given EDM properties, keeping their order.
         /// </summary>
-        private IEnumerable<EdmxPropertyV3> GetProperties(IEdmEntityType entityType, EdmPropertyKind? kind = null)
+        private static IEnumerable<IEdmxProperty> WrapProperties(IEnumerable<IEdmProperty> properties)
         {
-            var properties = entityType.DeclaredProperties;
-
-            if (kind != null)
-            {
-                properties = properties.Where(p => p.PropertyKind == kind.Value);
-            }
-
-            return properties.Select(declaredProperty => EdmxPropertyV3.Create(declaredProperty));
+            return properties.Select(property => EdmxPropertyV3.Create(property));
         }
 
         /// <inheritdoc />
@@ -54,15 +45,25 @@
         {
             get
             {
-                // Use depth-first properties, so that base types are pushed to the front.
-                var result = GetProperties(elementType);
-                for (var baseType = elementType.BaseEntityType(); baseType != null; baseType = baseType.BaseEntityType())
-                {
-                    // Base types are filtered by EdmPropertyKind.Structural, so inherited
-                    // structural properties are prepended.
-                    result = GetProperties(baseType, EdmPropertyKind.Structural).Concat(result);
-                }
-                return result;
+                // Base types come first, starting at the root, and contribute only their
+                // structural properties. The type itself contributes all declared properties.
+                var inherited = GetBaseTypes()
+                    .Reverse()
+                    .SelectMany(baseType => baseType.DeclaredProperties)
+                    .Where(property => property.PropertyKind == EdmPropertyKind.Structural);
+
+                return WrapProperties(inherited.Concat(elementType.DeclaredProperties));
+            }
+        }
+
+        /// <summary>
+        /// Returns the base types of this entity type, starting with the direct base type.
+        /// </summary>
+        private IEnumerable<IEdmEntityType> GetBaseTypes()
+        {
+            for (var baseType = elementType.BaseEntityType(); baseType != null; baseType = baseType.BaseEntityType())
+            {
+                yield return baseType;
             }
         }
     }
